The example host only reads commands from standard input, one per line. A shared sequence, such as opening the editor panel and moving a few sliders, has to be pasted into every session or piped in by hand. A command file cannot be handed to the program directly, and one file cannot pull in another: "include" today only prints "unknown command". I want to pass a script file after the game folder on the command line. I also want an `include FILE` command that runs another script's commands in place, with relative paths resolved against the including script's folder. Runaway self-inclusion should be reported, not crash the host.

Today `Main` takes the game folder from `args[0]` and always calls `Run(Console.In)`. Any second argument is silently ignored. Inside a session, `Execute` trims and echoes a line, splits off the command word, and hands it to the private `Run(string, string)` switch. That switch knows frames, keys, mouse, clicks, sliders, typing, scenes and so on, but has no way to read commands from anywhere else. So a line like "include setup.txt" reaches the `default` branch and prints "unknown command: include". The only way to reuse a command sequence is to concatenate files outside the program before piping them in.

I want two entry points onto one mechanism. The first is a command-line form, `GAME_FOLDER [SCRIPT]`, which runs a script file instead of standard input. The second is an `include FILE` command that works both in an interactive session and inside scripts. Both should behave exactly as if the script's lines had been typed. That means every line goes through `Execute`, so blank lines and `#` comments are skipped, each command is echoed with "> ", and bad arguments are reported the same way.

The obvious shortcut would be to open the file and call the existing `Run(TextReader)`. That does not fit `include`, because `Run(TextReader)` sends quit when it reaches the end of input. An included helper script would then end the whole game when it finishes. So I write a separate private `Include` that loops over the file's lines with `Execute` and returns false as soon as one of them returns false, meaning a "quit" was seen. The switch case becomes `return Include(rest);`, so a quit inside a nested script stops the outer loop too. `EngineHost.SendQuit()` has already been called by the "quit" case in that situation, so no second quit is sent.

For the command-line form I add a public `RunScript(path)`. It mirrors the contract of `Run(TextReader)`: it runs until "quit" or the end of the file, and either way the game quits. It calls `Include` and sends quit only if `Include` came back true, which avoids a double quit after an explicit "quit" line. `Main` then chooses between `host.RunScript(args[1])` and `host.Run(Console.In)`, and its usage text gains "[SCRIPT]". The test helpers construct `GameHost` and call `Execute` directly. I leave both signatures unchanged, so they behave as before.

Relative paths deserve care. If a script in some folder says "include common.txt", the user almost certainly means the file beside that script, not a file beside wherever the process was started. I keep a `scriptFolder` field. It is null at the top level, where the current directory is the base, and `Include` sets it to the including file's directory while that file runs. A finally block restores the outer value, so an inner script cannot leave the base pointing at its own folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths keep working without a special case.

Self-inclusion, such as a script that includes itself or two scripts that include each other, would recurse until the stack overflows and kill the host with no message. I guard this with an `includeDepth` counter and a limit, `MaxIncludeDepth`, of 8. Past that limit the command prints "scripts nested too deeply: " plus the name and returns true, so the outer script keeps going. I considered tracking the set of open files to detect real cycles. A plain depth limit is simpler, also catches pathological deep chains, and 8 levels is plenty for an example harness. The counter is decremented in the same finally block.

A missing file, or an empty argument to `include`, prints "no script " plus the name and returns true. That matches the tone of "no button labelled", "no slider labelled" and the other lookup failures, which report and carry on. `File.Exists` is checked before reading, so the common mistake never throws. Read errors on an existing file would escape `Execute`'s narrow catch, which only handles format and index exceptions. For a local test harness I accept that.

Two examples. With input "include setup.txt", where setup.txt holds "scene Start" and "frames 10", the present code prints "> include setup.txt" and then "unknown command: include". With the new code it prints "> include setup.txt", then "> scene Start", loads the scene and runs a frame, then prints "> frames 10" and runs ten frames, and finally returns to reading the next stdin line. Running `-- game demo.txt` today still reads standard input and ignores demo.txt. With the new code it executes demo.txt and then quits the game at the end of the file.

The header comment says commands are read from standard input only, which becomes false. I extend it to mention the script argument and `include`. I also add doc comments for the two new methods in the style of the existing `<summary>` lines.

A test should pin down several things. An included file's commands are echoed and executed. A "quit" inside an included file makes the surrounding `Execute` return false. A nested include resolves against the including script's folder. A self-including script stops with the nesting message rather than overflowing. A missing file prints "no script" and the session continues.

@@ -1,7 +1,8 @@
 // The example host: it stands in for the game and for BepInEx's loader. It roots BepInEx's paths
 // at a game folder, loads the game's Start screen, adds the plug-in's BepInPlugin class to a new
 // GameObject as BepInEx does, then runs frames at 60 per second on the stand-ins and reads one
-// player command a line from standard input.
+// player command a line from standard input, or from the script file given after the game folder.
+// A script, or a player at the prompt, can run another script's commands with "include FILE".
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,16 +24,22 @@
             Console.OutputEncoding = Encoding.UTF8;
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER");
+                Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER [SCRIPT]");
                 return 2;
             }
-            new GameHost(args[0]).Run(Console.In);
+            var host = new GameHost(args[0]);
+            if (args.Length > 1) host.RunScript(args[1]);
+            else host.Run(Console.In);
             return 0;
         }
     }
 
     public sealed class GameHost
     {
+        private const int MaxIncludeDepth = 8;
+        private string scriptFolder;
+        private int includeDepth;
+
         public GameHost(string gameFolder)
         {
             Directory.CreateDirectory(gameFolder);
@@ -54,6 +61,34 @@
             while ((line = input.ReadLine()) != null)
                 if (!Execute(line)) return;
             EngineHost.SendQuit();
+        }
+
+        /// <summary>Runs the commands of a script file until "quit" or its end; either way the game quits.</summary>
+        public void RunScript(string path)
+        {
+            if (Include(path)) EngineHost.SendQuit();
+        }
+
+        /// <summary>Runs each command of a script file, resolving the path against the including script's folder; false after "quit".</summary>
+        private bool Include(string file)
+        {
+            string path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), file));
+            if (file.Length == 0 || !File.Exists(path)) { Console.WriteLine("no script " + file); return true; }
+            if (includeDepth >= MaxIncludeDepth) { Console.WriteLine("scripts nested too deeply: " + file); return true; }
+            string outer = scriptFolder;
+            scriptFolder = Path.GetDirectoryName(path);
+            includeDepth++;
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                    if (!Execute(line)) return false;
+                return true;
+            }
+            finally
+            {
+                includeDepth--;
+                scriptFolder = outer;
+            }
         }
 
         /// <summary>Echoes and runs one command; false after "quit".</summary>
@@ -100,6 +135,7 @@
                 case "focus": EngineHost.SendFocus(rest != "off"); EngineHost.RunFrame(); break;
                 case "pause": EngineHost.SendPause(true); EngineHost.RunFrame(); break;
                 case "quit": EngineHost.SendQuit(); return false;
+                case "include": return Include(rest);
                 case "show": Show(rest); break;
                 case "gui": foreach (var d in EngineHost.GuiDraws) Console.WriteLine(d); break;
                 default: Console.WriteLine("unknown command: " + cmd); break;
